Preserved inlines carry character formatting, but only code inside the library can read or assign it. Users of the public API cannot format preserved content, cannot tell whether an inline was given formatting or just shows the document default, and cannot put it back to the default. Copies also drop assigned formatting silently, even within the same document. Please make the formatting readable and assignable publicly, add a way to ask whether it was assigned and a way to reset it, and let copies within the same document keep it. Copies into another document should keep using that document's default.

A PreservedInline already stores a text style in its characterFormat field, and it already has a working read path and write path for it. GetCharacterFormat wraps the inline in a new CharacterFormat, and SetCharacterFormat hands the field by reference to SetParent. Both are internal, though. Someone who finds a preserved inline in a paragraph has no public member here through which to see or change how it is formatted. The capability exists and simply has no door.

The second gap is that the inline does not remember where its style came from. SetCharacterFormat(null) stores the document's default text style, and SetItem(null) does the same through a null-coalescing expression. Both leave a perfectly ordinary TextStyle in the field, so afterwards nothing separates "somebody chose this" from "this is the fallback". Once formatting is public, that question matters: code that walks a document wants to leave deliberate formatting alone and touch only the rest.

The third gap is in CreateCopy. It builds a PreservedInline for the target document, sets the content, and returns it. The stored style is never handed over. As long as formatting is an internal affair this is easy to overlook, but with a public property it becomes a trap: a user assigns a format, clones the inline, and the clone no longer has it.

For access I add a public CharacterFormat property that delegates to the two existing internal methods. Making those methods public instead would give the class a get/set method pair where a property is the natural shape in C#, and renaming them could break other code in the library that calls them. So both stay as they are, with their signatures untouched, and the property is a thin layer on top. The property shares its name with its type, which C# allows, and the expression new CharacterFormat(this) still resolves to the type. The type itself has to be public for this to compile; it is most likely part of the public formatting API already, but that is worth confirming in the build.

To know whether formatting was assigned, I keep a boolean beside the style. The tempting alternative is to compare the stored style with what GetDefaultTextStyle returns now. That depends on the method returning the same instance every time, which these lines do not promise, and it goes wrong if the document default is replaced after the inline is created. A flag written at the points where the style changes has neither problem. It does mean that HasOwnCharacterFormat answers "was one assigned", not "does it look different from the default", and the documentation comment says so.

The reset gets its own method, ClearCharacterFormat, which stores the document default and lowers the flag. Both null paths call it, so the fallback for null is written once and the flag cannot drift from the style. Assigning null to the property also ends there, by way of SetCharacterFormat, but a named method reads better at the call site and does not ask the caller to pass null to a property whose type is not nullable.

The flag has to go up in two places. SetCharacterFormat raises it after SetParent returns, so if SetParent throws, the inline does not claim formatting it never received. SetItem raises it for any non-null style, because a change made through the CharacterFormat wrapper probably arrives there as a replacement style. Covering only the property setter would miss the common case where a caller takes the format and changes one value on it.

For copying, the question is which document owns the style. A TextStyle answers GetDocument, so a style is tied to a document, and handing it to an inline in a different one would leave that inline pointing at foreign data. CreateCopy therefore passes the style on only when the flag is set and the style's document is the same object as the target. Going through SetCharacterFormat for the copy is the other option, but that relies on how SetParent treats a format that already belongs to an inline, so I prefer the plain field assignment. It makes two inlines share one style, which is sound if a style is replaced and not modified in place. SetItem and the by-reference field both point that way, but it still has to be checked in the style code.

Take an inline in document D with an assigned style S. Today, cloning it into D gives a copy that receives the content and nothing else, so S is lost. With the new lines the flag is true and S belongs to D, so the copy holds S and HasOwnCharacterFormat is true on it as well. Copying the same inline into a second document E fails the ownership test: the copy gets its content, its flag stays false, and it keeps whatever style it was constructed with, just as it does now.

Now take SetItem(null) on that same inline. Today the field becomes the document default and no trace of the change remains. Afterwards the field still becomes the document default, and the flag also goes from true to false. A non-null style T is stored exactly as before, with the flag going to true. One odd case is assigning an inline's own format back to itself: the flag goes up even though nothing looks different, which fits the meaning "assigned".

Field and Hyperlink both yield ElementType.PreservedInline, so these inlines probably occur inside fields and links as well as directly in paragraphs. Nothing here changes an element type or asks anything new of those containers.

Tests should pin down that a fresh inline reports no format of its own, that assigning one or changing a value through the returned object flips the answer, and that both the reset method and a null assignment flip it back. On copying, they should show that a clone keeps an assigned format, that an unformatted inline clones as unformatted, and that a copy for another document does not hold the first document's style. One more test should change the clone's format and confirm that the source keeps its own, since that is the assumption behind sharing the style.

@@ -11,6 +11,8 @@
 public class PreservedInline : Inline, IColorHolder, IFormatSource<TextStyle>
 {
 	TextStyle characterFormat;
+	// True while characterFormat holds an assigned style, false while it holds the document default.
+	bool hasOwnCharacterFormat;
 	GroupWrapper revisionParent;
 
 	internal PreservedInline(DocumentModel document) : base(document)
@@ -35,6 +37,41 @@
 
 	#region Character format
 
+	/// <summary>
+	/// Gets or sets the character format of this preserved content.
+	/// </summary>
+	/// <value>The character format of this preserved content.</value>
+	/// <remarks>
+	/// Setting this property to <see langword="null"/> has the same effect as calling <see cref="ClearCharacterFormat"/>.
+	/// </remarks>
+	public CharacterFormat CharacterFormat
+	{
+		get { return GetCharacterFormat(); }
+		set { SetCharacterFormat(value); }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a character format was assigned to this preserved content.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if a character format was assigned;
+	/// <see langword="false"/> if the default character format of the document is used.
+	/// </value>
+	/// <remarks>
+	/// An assigned character format counts even if its values are equal to the document's defaults.
+	/// </remarks>
+	public bool HasOwnCharacterFormat
+		=> this.hasOwnCharacterFormat;
+
+	/// <summary>
+	/// Removes the assigned character format, so that the default character format of the document is used.
+	/// </summary>
+	public void ClearCharacterFormat()
+	{
+		this.characterFormat = this.Document.GetFormatDefaults().GetDefaultTextStyle();
+		this.hasOwnCharacterFormat = false;
+	}
+
 	internal CharacterFormat GetCharacterFormat()
 	{
 		return new CharacterFormat(this);
@@ -44,12 +81,13 @@
 	{
 		if (value == null)
 		{
-			this.characterFormat = this.Document.GetFormatDefaults().GetDefaultTextStyle();
+			ClearCharacterFormat();
 			return;
 		}
 
 		// The field is passed by reference so SetParent can replace the stored style.
 		value.SetParent(this, ref this.characterFormat);
+		this.hasOwnCharacterFormat = true;
 	}
 
 	TextStyle IFormatHolder<TextStyle>.GetItem()
@@ -60,7 +98,15 @@
 	void IFormatHolder<TextStyle>.SetItem(TextStyle value)
 	{
 		// A null style falls back to the document default, which keeps characterFormat non-null.
-		characterFormat = value ?? this.Document.GetFormatDefaults().GetDefaultTextStyle();
+		if (value == null)
+		{
+			ClearCharacterFormat();
+			return;
+		}
+
+		// Any other style counts as assigned.
+		characterFormat = value;
+		this.hasOwnCharacterFormat = true;
 	}
 
 	StyleDescriptor<TextStyle> IFormatHolder<TextStyle>.GetDescriptor()
@@ -95,6 +141,15 @@
 		var copy = new PreservedInline(document);
 		// TypedName content is cloned. Any other content is handed to the copy as it is.
 		copy.SetContentInternal(this.GetContent() is not TypedName typedName ? this.GetContent() : typedName.Clone());
+
+		// A style belongs to one document, so an assigned style is handed over only within that document.
+		// A copy made for another document keeps the style it was constructed with.
+		if (this.hasOwnCharacterFormat && ReferenceEquals(this.characterFormat.GetDocument(), document))
+		{
+			copy.characterFormat = this.characterFormat;
+			copy.hasOwnCharacterFormat = true;
+		}
+
 		return copy;
 	}
 
@@ -107,6 +162,10 @@
 	/// Creates a new instance of the <see cref="PreservedInline"/> class that is a copy of the current instance.
 	/// </summary>
 	/// <returns>A new <see cref="PreservedInline"/> that is a copy of this instance.</returns>
+	/// <remarks>
+	/// A copy within the same document keeps the assigned character format.
+	/// See <see cref="HasOwnCharacterFormat"/>.
+	/// </remarks>
 	public new PreservedInline Clone()
 	{
 		return (PreservedInline)base.Clone(false);
